In Multiple selection mode, once the current span is committed by setting `Anchor` to -1, `MinIndex` returns -1 even though committed ranges remain. `Clear` then reports a wrong lower bound in its event. `MinIndex` should return the smallest selected index whenever anything is selected.

`MinIndex` starts from `lead` and only lowers the result when a candidate is smaller. That works while a lead exists. In Multiple mode, though, setting `Anchor` to -1 moves the current anchor-lead span into `selections` and leaves both `anchor` and `lead` at -1. The model is then not empty. The start value of -1 wins every comparison, because no committed range has a `Minimum` below -1. The Range case then builds `new Range(anchor, lead)` from the two -1 placeholders, which would pull the result back to -1 anyway. `MaxIndex` has the mirrored logic and is not affected, because any committed `Maximum` exceeds -1.

Take an example. In Multiple mode, set Anchor=3, Lead=5, then Anchor=-1. That leaves `selections` holding 3..5 with anchor and lead at -1. Today `MinIndex` is -1 and `MaxIndex` is 5, so a following `Clear` fires its event with (-1, 5). With the fix, `MinIndex` is 3 and the event carries (3, 5).

The fix has two parts. First, a negative running result must not block the first committed range, so the comparison accepts `first.Minimum` when the result is still below zero. Second, the anchor-lead interval only counts when an anchor exists. I guard the Range case with `anchor > -1`, not with a check on the result, because -1 there means "no span", not a real position. When an anchor exists, the lead is also set, since `Lead` ignores negative values while an anchor is present. So in Range mode the guard changes nothing, and a fully cleared model still yields -1 through the untouched start value. Single mode falls to `default` and keeps returning the lead.

I considered making `Anchor` avoid leaving both fields at -1 after committing. That would change what `Anchor` and `Lead` report to callers, and committing with no span is a deliberate state. The bound computation is the place that misreads it. A test should cover the committed-only case above and a mix: committed 3..5 plus a new span anchored at 8 with lead 9, where `MinIndex` must be 3. It should also check that an empty model still returns -1 in every mode.

@@ -137,15 +137,20 @@
 							if (selections.Count > 0)
 							{
 								Range first = selections[0];
-								if (first.Minimum < result) result = first.Minimum;
+								// Once the span is committed lead is -1, which is no bound at all.
+								if (result < 0 || first.Minimum < result) result = first.Minimum;
 							}
 							goto case ListSelectionMode.Range;
 						}
 					case ListSelectionMode.Range:
 						{
 							// For multiple and range mode we must also take in accound anchor-lead interval.
-							Range current_range = new Range(anchor, lead);
-							if (current_range.Minimum < result) result = current_range.Minimum;
+							// Without an anchor there is no interval, and -1 must not become the bound.
+							if (anchor > -1)
+							{
+								Range current_range = new Range(anchor, lead);
+								if (current_range.Minimum < result) result = current_range.Minimum;
+							}
 							goto default;
 						}
 					default:
